The quick-hit reel states the same behaviour several times over. The opening spin step repeats the whole rotation that the counted roll already performs, and the five tile effect methods each carry their own copy of the search for a tile by position. A correction to the rotation or the lookup has to be repeated in every copy, and a missed one would leave the reel inconsistent between spin phases or effects. State the rotation and the lookup once each, in readable form. Callers must see no difference in tile types, timing, easing or effects.

I start with the two ways a reel advances. RollCells takes a count and two times, and StartRollCell takes nothing. Both take the tile at MaxCellsPerLine - 1, give it idx 0, call MoveToTop, make it the first sibling, assign a type, then append the remaining tiles with the following idx values and rebuild Items. The only real differences are where the type comes from and how the tween is timed.

That repetition is the main weakness. The rotation has an order that matters: the entering tile goes first in the array and gets idx 0, and the others follow in their previous order. If someone adjusts this in RollCells and forgets StartRollCell, the reel behaves one way at the start of a spin and another way afterwards. Nothing in the compiler would point that out.

The second repetition is in ShowChoice, StopShowChoice, ShowExpectWinEffect, StopExpectWinEffect and ShowQuickHitEffect. Each walks the array up to MaxCellsPerLine, compares idx with the argument, casts the match to SlotTile_QuickHit, calls one method on it and breaks. Only that one call differs between them. The rule about matching idx rather than the array slot is explained in the class comment and in ShowChoice, while the other four methods carry no note of it.

For the spin step, the simplest route is to notice that StartRollCell is already a special case of RollCells. RollCells reads ResultMatrix only when count is at most ResultCellNumPerLine, and otherwise draws a random type with the same expression StartRollCell uses. Its else branch tweens linearly with fRepeatMoveTime. So a count of ResultCellNumPerLine + 1, with RepeatTime as the repeat time, asks for exactly what StartRollCell does by hand.

I consider pulling the rotation into a separate private method that both rolls call. It would work, but each roll would still need its own type assignment and its own tween loop, so part of the repetition would survive. Delegating removes all of it. The cost is that the chosen count looks arbitrary at the call, so I put a comment there, and another in the linear branch, to record that StartRollCell depends on it.

The count also has to stay clear of the final step. lastMove becomes true only when count equals 1, and ResultCellNumPerLine + 1 is greater than 1 for any reel that shows at least one result cell, which is surely the case here. The fLastMoveTime argument is therefore irrelevant to this call. I pass RepeatTime for it too, so the call contains no number that looks meaningful but is not.

Take four tiles A, B, C, D and suppose ResultCellNumPerLine is 3. Today StartRollCell leaves the array as D, A, B, C with idx 0 to 3, gives D a random type and tweens each tile linearly over RepeatTime. Under the new form it calls RollCells with 4. As 4 is greater than 3, D again gets a random type, and as 4 is not 1, the linear branch runs with RepeatTime. The array and the positions come out the same.

A counted call keeps its meaning as well. With the same four tiles and count 2, the present code gives D the value at ResultMatrix[Index, 1] and idx 0, then A, B and C idx 1, 2 and 3. The new code does the same through a named local for the entering tile. The comparison with ResultCellNumPerLine and the count - 1 subscript are untouched, so the relation between successive counts and final positions still holds.

While I am in RollCells I also replace the loop that starts at MaxCellsPerLine - 1 and ends before MaxCellsPerLine. It always runs exactly once, and it needs a comment to say so. Now that this is the only statement of the rotation, it should read as what it is: one tile enters at the top and the rest move down. With the loop gone, the running tileIdx counter has no purpose either. The entering tile gets 0, and the tile from slot i gets i + 1. The calls on the entering tile keep their present order: idx, MoveToTop, sibling order, then type.

For the effects I want one private lookup that takes the index and the action to run on the matching tile. A lookup that returns the tile is the obvious alternative, but then every one of the five methods needs a null check for the case where no tile matches. That check would also hide a tile of the wrong class, since the as cast yields null there too. Today such a tile makes the member call fail, and I do not want a tidy-up to turn that failure into silence.

Passing the action keeps both outcomes. If no idx matches, the loop ends and nothing is called. If a tile matches, the action receives the result of the same as cast and calls the method on it directly. The search still stops at the first match, because the break stays in place. Action comes from the System namespace, which I expect is already imported, though that is worth confirming when compiling.

As an example, with idx 0 to 3 on the tiles, ShowQuickHitEffect(2, true) finds the tile whose idx is 2 and calls ShowQuickHitEffect(true) on it, both before and after. ShowQuickHitEffect(9, true) runs through all four tiles and does nothing, both before and after. The lambda that carries bShow, or time and loopLimit in ShowChoice, may allocate a small closure per call. These look like calls made when an effect starts or stops rather than every frame, so I accept that for the simpler code.

The public surface does not move. QuickHit assigns Index on each wheel, calls ShowChoice with a position and a time, leaving loopLimit to its default, and calls StopShowChoice with a position. All of those signatures stay as they are. One subtle point is that StartRollCell now goes through an overridable method, so a subclass that overrides RollCells would change the opening step as well. I know of no such subclass, but a search for one belongs with this work.

A test should pin down the step itself: after StartRollCell on four known tiles, the former last tile is first, the idx values run from 0 to 3, and the linear timing is used without ResultMatrix being consulted. A counted roll down to 1 should still leave ResultMatrix[Index, k] on the tile with idx k. For the effects, one matching index and one index that no tile has, tried on each of the five methods, cover the shared lookup. The class comment also needs to say that the effect methods share it.

@@ -2,8 +2,8 @@
  * A single reel for the quick-hit slot that spins by rotating its tile array one step per call.
  * The last tile is sent to the top with a new type, the array is rebuilt so that tile comes first,
  * and every tile tweens to the slot for its new position. Each tile's idx records that position.
- * The per-tile effect methods find tiles by idx rather than by array slot and cast them to
- * SlotTile_QuickHit.
+ * The per-tile effect methods share ApplyToTile, which finds the tile by idx rather than by array
+ * slot and casts it to SlotTile_QuickHit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,38 +21,34 @@
     public override void RollCells(int count, float fRepeatMoveTime, float fLastMoveTime)
     {
         List<SlotTileBase> tiles = new List<SlotTileBase>();
-        int tileIdx = 0;
         bool lastMove = false;
         if (count == 1)
         {
             lastMove = true;
         }
-        // This loop runs once, for the last tile only; with four tiles A,B,C,D the array becomes
-        // D,A,B,C with idx 0 to 3.
-        for (int i = GameDefines.MaxCellsPerLine - 1; i < GameDefines.MaxCellsPerLine; i++)
+        // The last tile enters at the top and the others move down one position; with four tiles
+        // A,B,C,D the array becomes D,A,B,C with idx 0 to 3.
+        SlotTileBase entering = Items[GameDefines.MaxCellsPerLine - 1];
+        tiles.Add(entering);
+        entering.idx = 0;
+        entering.MoveToTop();
+        entering.transform.SetAsFirstSibling();
+        // When successive calls pass decreasing counts ending at 1, the tile entering at count c
+        // is shifted c - 1 more times, so ResultMatrix[Index, k] ends on the tile with idx k.
+        if (count <= GameDefines.ResultCellNumPerLine)
         {
-            tiles.Add(Items[i]);
-            Items[i].idx = tileIdx++;
-            Items[i].MoveToTop();
-            Items[i].transform.SetAsFirstSibling();
-            // When successive calls pass decreasing counts ending at 1, the tile entering at count
-            // c is shifted c - 1 more times, so ResultMatrix[Index, k] ends on the tile with idx
-            // k.
-            if (count <= GameDefines.ResultCellNumPerLine)
-            {
-                Items[i].SetTileType(Globals.Instance.ResultMatrix[Index, count - 1]);
-            }
-            else
-            {
-                // Random.Range with int bounds excludes the upper bound, so the type is already
-                // below MaxCellTypeNum and the modulo leaves it unchanged.
-                Items[i].SetTileType(UnityEngine.Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
-            }
+            entering.SetTileType(Globals.Instance.ResultMatrix[Index, count - 1]);
+        }
+        else
+        {
+            // Random.Range with int bounds excludes the upper bound, so the type is already
+            // below MaxCellTypeNum and the modulo leaves it unchanged.
+            entering.SetTileType(UnityEngine.Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
         }
         for (int i = 0; i < GameDefines.MaxCellsPerLine - 1; i++)
         {
             tiles.Add(Items[i]);
-            Items[i].idx = tileIdx++;
+            Items[i].idx = i + 1;
         }
         Items = tiles.ToArray();
 
@@ -66,6 +62,7 @@
             }
             else
             {
+                // StartRollCell relies on this branch for its linear repeat timing.
                 Items[i].TweenMoveTo(i, Ease.Linear, fRepeatMoveTime);
             }
         }
@@ -77,86 +74,45 @@
     /// </summary>
     public void StartRollCell()
     {
-        List<SlotTileBase> tiles = new List<SlotTileBase>();
-        int tileIdx = 0;
-        for (int i = GameDefines.MaxCellsPerLine - 1; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            tiles.Add(Items[i]);
-            Items[i].idx = tileIdx++;
-            Items[i].MoveToTop();
-            Items[i].transform.SetAsFirstSibling();
-            Items[i].SetTileType(UnityEngine.Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
-        }
-        for (int i = 0; i < GameDefines.MaxCellsPerLine - 1; i++)
-        {
-            tiles.Add(Items[i]);
-            Items[i].idx = tileIdx++;
-        }
-        Items = tiles.ToArray();
-
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            Items[i].TweenMoveTo(i, Ease.Linear, GameDefines.RepeatTime);
-        }
+        // A count just above ResultCellNumPerLine selects a random type and is never the last
+        // move, so the last move time is not used.
+        RollCells(GameDefines.ResultCellNumPerLine + 1, GameDefines.RepeatTime, GameDefines.RepeatTime);
     }
 
     public void ShowChoice(int index, float time, int loopLimit = 1)
     {
-        // Matches idx, the position set by the latest roll, not the array slot; if no tile has
-        // that idx nothing happens.
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            if (Items[i].idx == index)
-            {
-                (Items[i] as SlotTile_QuickHit).ShowChoice(time, loopLimit);
-                break;
-            }
-        }
+        ApplyToTile(index, tile => tile.ShowChoice(time, loopLimit));
     }
 
     public void StopShowChoice(int index)
+    {
+        ApplyToTile(index, tile => tile.StopShowChoice());
+    }
+
+    public void ShowExpectWinEffect(int index)
+    {
+        ApplyToTile(index, tile => tile.ShowExpectWinEffect());
+    }
+
+    public void StopExpectWinEffect(int index)
+    {
+        ApplyToTile(index, tile => tile.StopExpectWinEffect());
+    }
+
+    public void ShowQuickHitEffect(int index, bool bShow)
+    {
+        ApplyToTile(index, tile => tile.ShowQuickHitEffect(bShow));
+    }
+
+    // Matches idx, the position set by the latest roll, not the array slot; if no tile has that
+    // idx nothing happens.
+    private void ApplyToTile(int index, Action<SlotTile_QuickHit> effect)
     {
         for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
         {
             if (Items[i].idx == index)
             {
-                (Items[i] as SlotTile_QuickHit).StopShowChoice();
-                break;
-            }
-        }
-    }
-
-    public void ShowExpectWinEffect(int index)
-    {
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            if (Items[i].idx == index)
-            {
-                (Items[i] as SlotTile_QuickHit).ShowExpectWinEffect();
-                break;
-            }
-        }
-    }
-
-    public void StopExpectWinEffect(int index)
-    {
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            if (Items[i].idx == index)
-            {
-                (Items[i] as SlotTile_QuickHit).StopExpectWinEffect();
-                break;
-            }
-        }
-    }
-
-    public void ShowQuickHitEffect(int index, bool bShow)
-    {
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            if (Items[i].idx == index)
-            {
-                (Items[i] as SlotTile_QuickHit).ShowQuickHitEffect(bShow);
+                effect(Items[i] as SlotTile_QuickHit);
                 break;
             }
         }
